The participant list view is described by one large contract that mixes user requests, list contents, confirmation dialogs and import/export wizards. Code that needs only one of these, or a test stand-in for it, has to take on everything, including the tie to the concrete presenter. We want each of these concerns to be usable as a contract of its own, with the full view still available under its present name and offering all it offers today. Existing views and the presenter must keep compiling without source changes. The wizard arguments should also be documented properly, since "is from ws?" tells an implementer nothing.

IParticipantList2 is a single flat interface today. It starts with the events the user triggers, goes on to the Presenter property, then MarkDeleted and the participants and selection, then RefreshParticipantsView, then the dialogs, the two import wizards, the export, and finally HasFocus, ShowGroupMemberRoles, DeclarationEnabled and IsArcEnabled. These are different jobs, and nothing in the declaration separates them.

The cost shows up as soon as something needs only one of those jobs. A class that merely wants a yes or no from PromptRemoveUsers has to accept an IParticipantList2, and a test double for it has to supply every event, the selection, both wizards and the export as well. It also has to supply a ParticipantListPresenter, because Presenter sits on the same interface and returns a concrete class. That last dependency is the awkward one: a helper that only asks a question ends up tied to the presenter that owns the list.

The obvious constraint is that IParticipantList2 is already in use. ParticipantListView2 implements it, and ParticipantListPresenter holds it in m_view, subscribes to its seven events and calls AddEditUser, ShowImportWizard and ExportParticipants through it. So the name has to stay, and every member has to remain reachable through it with the same signature. That rules out replacing the interface with smaller ones and making the presenter juggle several references.

Interface inheritance fits this well. I declare four role interfaces and let IParticipantList2 derive from all of them. IParticipantListRequests takes the events, IParticipantListContent takes what the list holds and what is selected, IParticipantListPrompts takes the edit dialog and the two confirmations, and IParticipantListTransfer takes the import and export wizards. The present sequence of members nearly follows these boundaries already, so most members can stay where they are and only the interface around them changes.

Two members do move. HasFocus sits after the export method now, but it answers a question about the state of the list, so it belongs next to SelectedParticipants in the content role. Its comment goes with it word for word, since it still explains why the presenter asks. Presenter goes the other way: it leaves the middle of the members and ends up on IParticipantList2 itself. Keeping it off the roles is the point of the exercise, because none of the four then mentions ParticipantListPresenter.

ShowGroupMemberRoles and the settings after it stay on the full interface. I considered putting them into the content role, but they configure how a particular list is presented and do not tell a consumer which participants it is dealing with. Whoever sets them probably holds the whole view anyway. Leaving them there keeps the content role small, and they can still be moved later if a caller wants them without the rest.

Another route would be to add convenience members to IParticipantList2 and leave its shape alone. Any new abstract member would break the existing views, which cannot be touched here, and default implementations in interfaces need a runtime and language version that a DevExpress desktop client like this may well not have. Deriving from smaller interfaces needs neither: the set of members a view must provide is exactly the same as before.

Take the presenter's call m_view.ShowImportWizard(new IUIWorkspace(m_curWorkspace), e.ImportType). Under the present lines the compiler finds ShowImportWizard directly on IParticipantList2. Under the new ones it finds it on IParticipantListTransfer through the base list, with the same two parameters, and the same method of the view runs with the same workspace and import type. The subscription m_view.EditUser += OnEditParticipant works the same way, through IParticipantListRequests.

Now take a small stub with only AddEditUser, PromptDeleteUsers and PromptRemoveUsers, where PromptRemoveUsers returns false. Today it cannot stand in for the view at all, because declaring it as IParticipantList2 fails to compile for want of the events, Presenter, HasFocus and the rest. With the roles in place it implements IParticipantListPrompts completely, and a class that takes that interface gets its false without knowing that a presenter exists.

There is one source-level trap. A class that implements a member explicitly, as in IParticipantList2.HasFocus, would stop compiling once that member is declared on a base interface. The view methods I know of, such as RefreshParticipantsView, PromptDeleteUsers and ShowGroupImportWizard, are public, and public members satisfy inherited interfaces without change. The remaining members are most likely written the same way, but a search for explicit implementations is worth doing before this goes in. The view assemblies should also be rebuilt together with this one, since the members now have different declaring types.

Reflection is the other place where the difference shows: asking typeof(IParticipantList2) for its members no longer returns the inherited ones, as .NET does not flatten interfaces. I do not expect anything to depend on that for a view contract, though a mocking or binding helper that walks interface members would have to visit the base interfaces too. Ordinary calls and casts to IParticipantList2 are unaffected.

The wizard comments need attention as part of this, because a role interface should be implementable from its own text. Both wizards describe workspace as "is from ws?" and leave opType out altogether, and the export does not describe users. The summaries already say the import goes into this workspace, so I state that as the meaning of the parameter, and describe opType as the import operation the wizard is opened for, which matches the presenter passing e.ImportType. The wizard declarations are also indented one column too far, so I align them while they settle into their new interface.

For checks, the main one is that both view projects and the presenter build with no source changes, since that is the promise made to existing code. Beyond that, a test can pin the shape: IParticipantList2 should be assignable to each of the four roles, and none of the roles should expose ParticipantListPresenter. A tiny stub of IParticipantListPrompts that compiles with three methods documents the intent better than any comment, and would fail to build if someone later pushed an unrelated member into that role.

@@ -6,10 +6,10 @@
     using ParticipantManager.Presenters.BulkJob;
 
     /// <summary>
-    /// view interface to show the user,
-    /// and to bring the Add user, Remove users, exclude users
+    /// what the user asks for in the participant list:
+    /// selecting, adding, editing, copying, deleting and undeleting participants
     /// </summary>
-    public interface IParticipantList2
+    public interface IParticipantListRequests
     {
         /// <summary>
         /// a group was selection. when the group is null, all participants need to be shown
@@ -39,13 +39,14 @@
         /// edit participants group member
         /// </summary>
         event EventHandler<EventArgs> EditGroupMember;
+    }
 
-
-        /// <summary>
-        /// Presenter that owns this participant list view.
-        /// </summary>
-        ParticipantListPresenter Presenter { get; }
-
+    /// <summary>
+    /// what the participant list holds: the participants,
+    /// which of them are focused or selected, and whether the list itself has the focus
+    /// </summary>
+    public interface IParticipantListContent
+    {
         /// <summary>
         /// the participants are preset in deleted state
         /// </summary>
@@ -62,12 +63,23 @@
         /// list of selected participant
         /// </summary>
         IUIParticipant[] SelectedParticipants { get; }
+        /// <summary>
+        /// Lets the presenter act only when this list, and not the group tree, has input focus.
+        /// </summary>
+        bool HasFocus { get; }
 
         /// <summary>
         /// refresh the participants view, to maintain the same updated participants
         /// </summary>
         void RefreshParticipantsView();
+    }
 
+    /// <summary>
+    /// dialogs the participant list opens to fill in the data of a participant
+    /// or to have a removal confirmed
+    /// </summary>
+    public interface IParticipantListPrompts
+    {
         /// <summary>
         /// show edit user dialog, to enable the user fill in the data for the participant
         /// </summary>
@@ -88,28 +100,50 @@
         /// </summary>
         /// <param name="users">the removed users</param>
         bool PromptRemoveUsers(IUIParticipant[] users);
+    }
 
-         /// <summary>
-         /// wizard to import participants into this workspace
-         /// </summary>
-         /// <param name="workspace">is from ws?</param>
-         void ShowImportWizard(IUIWorkspace workspace, OperationType opType);
+    /// <summary>
+    /// wizards that bring participants and groups into a workspace
+    /// and write participants out to a file
+    /// </summary>
+    public interface IParticipantListTransfer
+    {
+        /// <summary>
+        /// wizard to import participants into this workspace
+        /// </summary>
+        /// <param name="workspace">the workspace the participants are imported into</param>
+        /// <param name="opType">the import operation the wizard is opened for</param>
+        void ShowImportWizard(IUIWorkspace workspace, OperationType opType);
 
-         /// <summary>
-         /// wizard to import participant groups into this workspace
-         /// </summary>
-         /// <param name="workspace">is from ws?</param>
-         void ShowGroupImportWizard(IUIWorkspace workspace, OperationType opType);
+        /// <summary>
+        /// wizard to import participant groups into this workspace
+        /// </summary>
+        /// <param name="workspace">the workspace the groups are imported into</param>
+        /// <param name="opType">the import operation the wizard is opened for</param>
+        void ShowGroupImportWizard(IUIWorkspace workspace, OperationType opType);
 
         /// <summary>
         /// wizard to export participants into a csv file
         /// </summary>
+        /// <param name="users">the participants to write to the file</param>
         void ExportParticipants(IUIExportParticipant[] users);
+    }
 
-         /// <summary>
-         /// Lets the presenter act only when this list, and not the group tree, has input focus.
-         /// </summary>
-         bool HasFocus { get; }
+    /// <summary>
+    /// view interface to show the user,
+    /// and to bring the Add user, Remove users, exclude users.
+    /// A view implements this one; code that needs only a part of the list can ask for that part
+    /// </summary>
+    public interface IParticipantList2 :
+        IParticipantListRequests,
+        IParticipantListContent,
+        IParticipantListPrompts,
+        IParticipantListTransfer
+    {
+        /// <summary>
+        /// Presenter that owns this participant list view.
+        /// </summary>
+        ParticipantListPresenter Presenter { get; }
         
          bool ShowGroupMemberRoles { get; set; }
          /// <summary>
